In the buy-person tutorial step, the hand can come up wrong when the step is shown again. If it was last pointing at the person tab and that tab is still the target, it pops in unmirrored and stays that way, because showing the step ignores the shop state. It can also begin with the message from an earlier state. Whenever the step is shown, the hand should start afresh from nothing, with the place, orientation and message that fit the shop at that moment. The numbered modes should also become readable, since they hide this mistake.

The step points a hand at one of three things, and the code records which one in an integer called `mode`. Zero is the rehab view while the shop is closed, two is the shop item while the person tab is open and the person is still locked, and one is the person tab while some other tab is open. `LateUpdate` works this out every frame and restarts the hand animation only when the number changes.

The hand pop-in exists twice. `LateUpdate` kills running hand tweens, rewinds the tap sequence, sets the scale to zero and grows the hand to a scale that depends on the new mode: `new Vector3(-1f, 1f, 1f)` for mode 1 and `Vector3.one` otherwise. `Show` has its own shorter version, which zeroes the scale and always calls `DOScale(1, 0.4f)`. It neither kills earlier tweens nor rewinds the sequence, and it knows nothing about the mirrored case.

That difference is the bug. `LateUpdate` returns at once while `hidden` is set, so `mode` keeps its last value during that time. If the value is 1 when the step is shown again and another tab is still open, `Show` grows the hand to a plain scale of one. `LateUpdate` then computes `newMode` as 1, finds it equal to `mode`, and skips the only code that would mirror the hand. Nothing in these lines corrects it until the shop state changes.

Take that case with values. Before hiding, `mode` is 1 and the hand's scale ends at (-1, 1, 1). After showing, the present lines set the scale to zero and tween it to (1, 1, 1), and the comparison `1 != 1` is false, so the hand stays at (1, 1, 1) over the person tab. With the new lines, `Show` asks for the current target first, gets `HandTarget.PersonTab`, and the pop-in ends at (-1, 1, 1), the same as when the player switches to that tab by hand.

A second case is milder. Suppose `mode` is 2 when the step hides, and the shop is closed by the time it is shown. Today `Show` calls `SetMessage(mode)` with 2, so it puts up the buy message, and starts a pop-in that `LateUpdate` then kills and restarts once it sees mode 0. With the new lines, `Show` picks `HandTarget.RehabView` straight away, sets the step message, and starts one pop-in that the next `LateUpdate` has no reason to interrupt.

The smallest repair would be to copy the mirrored ternary into `Show`. I don't want that, because `Show` would still use a stale `mode`, and the two copies of the animation would still be free to drift apart, which is how this mistake arose. Another option is to reset `mode` to some impossible value in `Show` so that `LateUpdate` always sees a change. That works by accident of the comparison, starts a pop-in only to throw it away, and leaves `Show` with no sensible message to set.

So I split the work into two private helpers. `PointHand` holds the existing branch chain: it moves the hand, keeps `peopleMenuOpen` up to date and returns the target that fits the shop. `PopInHand` holds the single pop-in, using the fuller version from `LateUpdate`. `Show` and `LateUpdate` both call them. `LateUpdate` restarts the pop-in only when the returned target differs from the stored one, as before, while `Show` always starts it.

Order matters in both callers. `PopInHand` reads `handTarget` to decide whether to mirror, so the field has to be assigned before the call. The present `LateUpdate` assigns `mode` after starting the tween, which is fine there because it uses `newMode` for the scale; I move the assignment ahead so that the helper needs no parameter. In `Show`, the target is chosen right after `base.Show()` and before the hand's object is activated, so the hand is in position before it can appear.

I replace the integers with a small private enum, `HandTarget`, with the members `RehabView`, `PersonTab` and `ShopItem`. Read as `newMode == 1 ?`, the mirroring rule explains itself only through a comment, and the missing rule in `Show` is easy to overlook. Read as `handTarget == HandTarget.PersonTab`, it says what it means. The old field is private and carries no serialization attribute, so scenes and prefabs should have nothing stored under its name.

The message switch has a case 3 that shows the text for `messageTranslationId`. The branch chain only ever assigns 0, 1 or 2, and the field starts at 0, so that case can't be reached. An enum member that nothing selects would only mislead, so the case goes and no message the player sees is affected. The first two cases show the same text, so they can share one body.

One state matches none of the three branches: the person tab is open and the person is already unlocked. Today `newMode` then keeps the value of `mode` and the hand isn't moved. `PointHand` preserves this by starting from the stored target and returning it untouched. If the step is shown in exactly that state, the hand pops in where it already is, with the orientation and message of its last target. Following the shop item there instead would be a new behaviour that I have no reason to introduce.

Calling `PointHand` from `Show` also means that `peopleMenuOpen` is updated at that point and not only in `LateUpdate`. The value is the one the next `LateUpdate` would write for the same shop state, so I expect no difference in when the step ends. The chain does call `person.IsLocked()` when the person tab is open, so `Show` now relies on `person` being set. `Begin` assigns it before building the tap sequence, and I still have to check that the base class never calls `Show` earlier than that.

`Show` now also kills running hand tweens and rewinds the tap sequence. I want this: a tween left over from before hiding would otherwise compete with the new one, and a sequence still playing would move the hand while it grows. The one thing to confirm is that `base.Show()` doesn't start a tween of its own on `handTransform`, since that would be killed; probably it doesn't, because a mode change already does the same kill shortly afterwards. The delay of 0.5, the duration of 0.4 and the easing are the same in both old copies, so they carry over.

A test should hide the step with another tab open, show it again, let the pop-in finish and check that the hand's x scale is -1. A second should show it with the shop closed after the shop item was the target, and expect the step message at once and an x scale of 1. A third should show it with the person tab open and the person locked, and expect the buy message. The tutorial tests already check that the current step is a `BuyPersonPart`; the class keeps its name and public methods, so that check is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Walks the player through unlocking a person from the shop. Each LateUpdate picks a mode from the
- * shop state. Mode 0 means the shop is closed, and the hand sits by the rehab view. Mode 2 means
- * the person tab is open and the person is still locked, and the hand sits on the shop item. Mode
- * 1 means another tab is open, and the hand sits on the person tab. A mode change restarts the
- * hand pop-in. The step ends once the person is unlocked after the person tab was seen open.
+ * Walks the player through unlocking a person from the shop. The hand points at one of three
+ * targets picked from the shop state: the rehab view while the shop is closed, the shop item while
+ * the person tab is open and the person is still locked, and the person tab while another tab is
+ * open. Show picks the target before the hand pops in, and each LateUpdate picks it again. A new
+ * target restarts the hand pop-in. The step ends once the person is unlocked after the person tab
+ * was seen open.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,15 @@
 namespace DriftwoodIsland.Tutorial {
 
 	public class BuyPersonPart : TutorialPart {
+		/// <summary>
+		/// What the hand points at.
+		/// </summary>
+		private enum HandTarget {
+			RehabView,
+			PersonTab,
+			ShopItem
+		}
+
 		[SerializeField]
 		private float showDelay;
 		private bool peopleMenuOpen = false;
@@ -36,7 +46,7 @@
 		[SerializeField]
 		private string personId;
 		Person person;
-		int mode = 0;
+		private HandTarget handTarget = HandTarget.RehabView;
 
 		protected override bool CheckEndCondition() {
 			Game.PeopleView.Refresh();
@@ -46,8 +56,8 @@
 		public override void Begin() {
 			base.Begin();
 			person = Collection.GetObject<Person>(personId);
-			// Looked up once per Begin; mode 2 in LateUpdate places the hand on this item's
-			// animation target.
+			// Looked up once per Begin; PointHand places the hand on this item's animation target
+			// while the person tab is open and the person is locked.
 			shopItem = Game.ShopView.Get(ShopManager.instance.Get(shopItemId)) as PersonShopItemView;
 			BuildTapSequence();
 			if(showDelay > 0) {
@@ -65,25 +75,35 @@
 
 		public override void Show() {
 			base.Show();
-			SetMessage(mode);
+			// The shop may have changed while the step was hidden, so the target is picked afresh.
+			handTarget = PointHand();
+			SetMessage(handTarget);
 			handTransform.gameObject.SetActive(true);
-			handTransform.localScale = Vector3.zero;
-			handTransform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(
-				() => {
-					sequence.Play();
-				}
-			);
+			PopInHand();
 		}
 
 		private void LateUpdate() {
 			if(hidden) return;
-			var newMode = mode;
+			var newTarget = PointHand();
+			if(handTarget != newTarget) {
+				handTarget = newTarget;
+				PopInHand();
+			}
+			SetMessage(handTarget);
+		}
+
+		/// <summary>
+		/// Moves the hand to the target that fits the shop state and returns that target. With the
+		/// person tab open and the person unlocked, the hand and its target stay as they are.
+		/// </summary>
+		private HandTarget PointHand() {
+			var newTarget = handTarget;
 			if(!Game.ShopView.gameObject.activeSelf) {
-				newMode = 0;
+				newTarget = HandTarget.RehabView;
 				handTransform.position = Game.RehabView.AnimationTarget.position + new Vector3(16, -16, 0);
 			} else if(Game.ShopView.IsOpen(ShopItemType.Person) && person.IsLocked()) {
 				peopleMenuOpen = true;
-				newMode = 2;
+				newTarget = HandTarget.ShopItem;
 				handTransform.position = shopItem.AnimationTarget.transform.position;
 			} else if(!Game.ShopView.IsOpen(ShopItemType.Person) || person.IsLocked()) {
 				peopleMenuOpen = false;
@@ -94,43 +114,41 @@
 				if(targetTab != null) {
 					handTransform.position = targetTab.position;
 				}
-				newMode = 1;
+				newTarget = HandTarget.PersonTab;
 			}
-			if(mode != newMode) {
-				// Running hand tweens are killed without completing and the sequence rewinds, so
-				// each new pop-in starts from scale zero.
-				handTransform.DOKill(false);
-				sequence.Rewind(true);
-				handTransform.localScale = Vector3.zero;
-				// Mode 1 scales x to -1, mirroring the hand horizontally; modes 0 and 2 use normal
-				// scale.
-				handTransform.DOScale(newMode == 1 ? new Vector3(-1f, 1f, 1f) : Vector3.one, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(
-					() => {
-						sequence.Play();
-					}
-				);
-				mode = newMode;
-			}
-			SetMessage(mode);
+			return newTarget;
 		}
 
 		/// <summary>
-		/// Modes 0 and 1 share the step message, and mode 2 shows the buy message. Mode 3 shows the
-		/// base messageTranslationId, and any other value leaves the message unchanged.
+		/// Restarts the hand pop-in for the current target, then plays the tap sequence.
 		/// </summary>
-		private void SetMessage(int mode) {
-			switch(mode) {
-				case 0:
+		private void PopInHand() {
+			// Running hand tweens are killed without completing and the sequence rewinds, so
+			// each new pop-in starts from scale zero.
+			handTransform.DOKill(false);
+			sequence.Rewind(true);
+			handTransform.localScale = Vector3.zero;
+			// The hand is mirrored horizontally on the person tab; other targets use normal scale.
+			var fullScale = handTarget == HandTarget.PersonTab ? new Vector3(-1f, 1f, 1f) : Vector3.one;
+			handTransform.DOScale(fullScale, 0.4f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(
+				() => {
+					sequence.Play();
+				}
+			);
+		}
+
+		/// <summary>
+		/// The rehab view and the person tab share the step message, and the shop item shows the
+		/// buy message.
+		/// </summary>
+		private void SetMessage(HandTarget shownTarget) {
+			switch(shownTarget) {
+				case HandTarget.RehabView:
+				case HandTarget.PersonTab:
 					SetMessage(Localization.Get(messageStepId));
 					break;
-				case 1:
-					SetMessage(Localization.Get(messageStepId));
-					break;
-				case 2:
+				case HandTarget.ShopItem:
 					SetMessage(Localization.Get(buyPersonMessageId));
-					break;
-				case 3:
-					SetMessage(Localization.Get(messageTranslationId));
 					break;
 			}
 		}
